Every click on the signer's name in the login bar opens another detail popup on top of the ones already open. A popup also stays where it was first placed when the window is moved or resized, and can open partly off the screen. We want at most one popup per bar: a second click on the name closes it. While open it should keep its place against the bar, and fit the screen's working area where there is room. Calling ShowSigner should close an open popup, since it may describe the previous signer.

The click handler on lbSignName builds a new SignDetail every time, computes a screen position once, and shows it owned by the form the bar sits on. The reference lives only in a local variable, so once the handler returns the bar has no idea that a popup exists. All the awkwardness here follows from that: the bar cannot avoid a second popup, cannot move the first, and cannot close one that has gone out of date.

The position problem is easy to see with numbers. Take a bar 560 wide and 30 high whose top left corner is at (100, 50) on the screen, and a popup 200 wide. The handler asks for (360, 30) in bar coordinates, which is (460, 80) on the screen. If the user then drags the window 300 to the right and 100 down, the spot under the bar's right end becomes (760, 180), but the popup is still at (460, 80). Windows keeps an owned form above its owner; it does not move it along with it.

So the bar has to remember the open popup and the form it belongs to. I keep both in fields. The form is stored rather than looked up again later because I subscribe to its events, and I must unsubscribe from exactly the same object, even if the bar has been taken off that form in the meantime.

For following the window I listen to Move and SizeChanged of the host form. The bar's own SizeChanged looks tempting, but a bar that is shifted without changing its size would slip past it, and it says nothing about the window being dragged. A form lays out its children before it raises SizeChanged, so the bar's bounds are already current when the popup is placed again. In HelpForm the bar is docked to fill, so a resize there normally changes its right edge. While the window is minimized I skip the placement: its coordinates mean nothing then, and it moves again when it is restored.

Placement goes into one method used both before the first show and on each later change. It starts from the same rule as today, right edge to right edge and top to the bar's bottom, then pulls the left coordinate into the working area of the bar's screen. If the popup would run past the bottom it goes above the bar, but only when it fits there; otherwise it stays below, since covering the bar would hide the very name that closes it.

For a bar at (1700, 1000) on a single screen with a working area of 1920 by 1040, and a popup 200 wide and 150 high, the present handler gives (2060, 1030), which is entirely off the right side. With the new rule the left becomes 1720. Below the bar the popup would end at 1180, past 1040, so its top becomes 850. For the bar at (100, 50) with the same popup on that screen nothing is clamped and the result is still (460, 80).

A click now closes a visible popup and stops there. I test Visible and not just whether a reference exists, because SignDetail could hide itself instead of closing; then the user sees nothing open and expects one click to bring it up, so the hidden one is closed and a fresh one made. Whether SignDetail closes itself when it loses focus still has to be checked. If it does, the click on the name finds nothing open and opens a new popup, as it does now, so the toggle would not take effect but nothing gets worse.

Cleaning up hangs on the popup's Disposed event rather than FormClosed. A form shown without ShowDialog is disposed when it closes, and Disposed also fires when it is disposed directly, so one handler covers every way the popup can go away, including buttons inside it. That handler detaches from the host and clears both fields.

Subscribing to the host brings a duty the bar did not have before. If the bar is disposed while the popup is open and the form lives on, the next move would ask a disposed control for its screen position. I therefore override Dispose and take the popup down first, which also releases the subscriptions. There I call Dispose on the popup, not Close, because the host itself may be in the middle of shutting down.

ShowSigner also needs to act. The popup receives Signer.LoginSigner when it is constructed, so if the signer changes and ShowSigner runs again, the label shows the new name above details of the old one. Closing the popup after the label text is set fixes that, and a missing signer still fails on reading Name, as before. With no popup open the call does nothing extra, which matters because the tests call ShowSigner on a bar that has just been constructed.

A test should pin down that two clicks leave no popup open and a third opens one, that moving the host by some offset moves the popup by the same offset when there is room, that ShowSigner closes an open popup, and that moving the host after the bar is disposed raises nothing. The bar without a form deserves a case as well: FindForm returns null there, Show accepts a null owner today, and I keep that working by subscribing only when there is a host. One consequence to accept is that a popup the user has dragged aside returns to the bar when the window next moves.

@@ -1,6 +1,7 @@
 /*
  * Both panels fill the whole bar and only one is visible at a time. A login dialog that succeeds
- * flips them, and clicking the name opens a detail popup placed under the bar.
+ * flips them, and clicking the name opens a detail popup placed under the bar, or closes the one
+ * that is open. There is at most one popup, and it follows the window while it is open.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// 憑證登入列 of the main window. Logged out it shows SignInTypePanel (登入憑證, through FmUCNEC0301_SCN04);
-    /// logged in, SignInformationPanel with the signer in lbSignName, whose click opens SignDetail (憑證資訊,
+    /// logged in, SignInformationPanel with the signer in lbSignName, whose click opens or closes SignDetail (憑證資訊,
     /// 登出, 會員資料查詢). SignDetail finds these three controls by name.
     /// </summary>
     public class SignBar : UserControl
@@ -21,10 +22,21 @@
         private Button btnSignIn;
         private Panel SignInformationPanel;
         private Label lbSignName;
+        // The open popup and the form whose moves it follows; both null while no popup is open.
+        private SignDetail openDetail;
+        private Form detailHost;
 
         public SignBar()
         {
             this.InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The popup goes first, so that the host form no longer calls back into this bar.
+            if (disposing && this.openDetail != null)
+                this.openDetail.Dispose();
+            base.Dispose(disposing);
         }
 
         private void btnSignIn_Click(object sender, EventArgs e)
@@ -43,17 +55,74 @@
         {
             // Requires Signer.LoginSigner to be set, since its Name is read.
             this.lbSignName.Text = "簽章人:" + Signer.LoginSigner.Name;
+            // An open popup may still describe the previous signer.
+            this.CloseDetail();
             this.SignInformationPanel.Visible = true;
             this.SignInTypePanel.Visible = false;
         }
 
         private void lbSignName_Click(object sender, EventArgs e)
         {
-            SignDetail signDetail = new SignDetail(this, Signer.LoginSigner);
+            // A popup that is only hidden does not count as open: it is replaced by a new one.
+            bool wasShown = this.openDetail != null && this.openDetail.Visible;
+            this.CloseDetail();
+            if (!wasShown)
+                this.OpenDetail();
+        }
+
+        private void OpenDetail()
+        {
+            this.openDetail = new SignDetail(this, Signer.LoginSigner);
+            this.openDetail.Disposed += new EventHandler(this.openDetail_Disposed);
+            this.detailHost = this.FindForm();
+            if (this.detailHost != null)
+            {
+                this.detailHost.Move += new EventHandler(this.detailHost_BoundsChanged);
+                this.detailHost.SizeChanged += new EventHandler(this.detailHost_BoundsChanged);
+            }
+            this.PlaceDetail();
+            this.openDetail.Show(this.detailHost);
+        }
+
+        private void CloseDetail()
+        {
+            // Closing disposes the popup, and openDetail_Disposed then clears the fields.
+            if (this.openDetail != null)
+                this.openDetail.Close();
+        }
+
+        private void PlaceDetail()
+        {
+            Rectangle bar = this.RectangleToScreen(new Rectangle(Point.Empty, this.Size));
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size popup = this.openDetail.Size;
             // Aligns the popup's right edge with the bar's and its top with the bar's bottom. For
             // a 560-wide, 30-high bar and a popup 200 wide, this is (360, 30) in bar coordinates.
-            signDetail.Location = this.PointToScreen(new Point(this.Width - signDetail.Width, this.Height));
-            signDetail.Show(this.FindForm());
+            // The left edge is then kept inside the working area of the bar's screen.
+            int left = Math.Max(area.Left, Math.Min(bar.Right, area.Right) - popup.Width);
+            int top = bar.Bottom;
+            // Without room below, the popup goes above the bar if it fits there.
+            if (top + popup.Height > area.Bottom && bar.Top - popup.Height >= area.Top)
+                top = bar.Top - popup.Height;
+            this.openDetail.Location = new Point(left, top);
+        }
+
+        private void detailHost_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized window has no useful position; restoring it moves it again.
+            if (this.detailHost.WindowState != FormWindowState.Minimized)
+                this.PlaceDetail();
+        }
+
+        private void openDetail_Disposed(object sender, EventArgs e)
+        {
+            if (this.detailHost != null)
+            {
+                this.detailHost.Move -= new EventHandler(this.detailHost_BoundsChanged);
+                this.detailHost.SizeChanged -= new EventHandler(this.detailHost_BoundsChanged);
+            }
+            this.detailHost = null;
+            this.openDetail = null;
         }
 
         private void InitializeComponent()
